The helper offers only a fair coin flip. Code that needs an outcome with some other chance has to draw a number and compare it by hand, for example NextDouble(0, 1) < 0.3. That spreads the same comparison around and leaves room for off-by-one mistakes with the bounds. The helper should also give a yes/no result with a chosen probability. It should work with this thread's generator and with a caller-supplied one, so seeded runs stay reproducible.

Today NextBool() returns Random.Next(2) == 0, which is true half the time. Nothing else in the helper produces a boolean, so any caller wanting a 30% or 33% chance calls NextDouble(0, 1) and compares the result to a threshold. Callers in the program do exactly that, for example NextDouble(0, 1) < 0.3f and NextDouble(0, 1) < 0.33. It works, but each call site has to get the comparison direction and the bound right on its own. A call site that wrote <= would behave differently at the edges.

I want a NextBool overload that takes the probability of true as a double. A second overload should take a Random as well, following the file's pattern where Random-taking overloads use the caller's generator for reproducibility. The parameterless-generator version delegates to the explicit one with this thread's Random, the same way RandomElement's public overloads forward to their private workers.

I keep the existing NextBool() as it is rather than rewriting it as NextBool(0.5). The current body consumes a draw through Random.Next(2), while the new one would use NextDouble. Changing it would alter the sequence of values that seeded runs produce.

The body is random.NextDouble() < probability. NextDouble returns a value in [0, 1), so the strict comparison gives clean edges. With probability 0 the result is never true, because no draw is below 0. With probability 1 it is always true, because every draw is below 1. With 0.3 a draw of 0.25 gives true and a draw of 0.3 gives false. That matches what the hand-written comparisons do now, so call sites could switch without changing behaviour.

A probability outside [0, 1] is a caller mistake, so I throw ArgumentOutOfRangeException naming "probability". NaN needs its own check: every comparison with NaN is false, so a plain range test would let it through, and the draw would then silently always return false. A null generator throws ArgumentNullException("random"), matching the guards the RandomElement workers already use.

Overload resolution stays unambiguous. NextBool() keeps its empty signature, and a float such as 0.3f converts implicitly to the double parameter. The header comment lists booleans among the helpers, so I extend it to mention booleans with a given chance.

A test should seed a Random and check three things. Probability 0 is always false and probability 1 is always true over many draws. Values below 0, above 1 and NaN all throw. A null generator throws. A further test should check that two generators built from the same seed give the same sequence of results for 0.3.

@@ -2,8 +2,9 @@
  * Supplies random values for the program from one lazily created Random per thread, exposed
  * through the Random property that every overload without a Random argument draws from. The
  * overloads that take a Random use the caller's generator instead, so results can be reproduced
- * from a known seed. Helpers cover weighted picks, numbers in ranges, unit vectors, booleans, enum
- * values and random elements of arrays, collections and sequences.
+ * from a known seed. Helpers cover weighted picks, numbers in ranges, unit vectors, booleans (fair
+ * or true with a given probability), enum values and random elements of arrays, collections and
+ * sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,26 @@
         {
             return (Random.Next(2) == 0);
         }
+
+        /// <summary>
+        /// Returns true with the given probability; 0 never comes up true and 1 always does.
+        /// </summary>
+        /// <param name="probability">Chance of returning true, between 0 and 1 inclusive</param>
+        public static bool NextBool(double probability)
+        {
+            return NextBool(probability, Random);
+        }
+        public static bool NextBool(double probability, Random random)
+        {
+            if (random == null) throw new ArgumentNullException("random");
+
+            // NaN fails every comparison, so it is rejected explicitly rather than always giving false.
+            if (double.IsNaN(probability) || probability < 0 || probability > 1)
+                throw new ArgumentOutOfRangeException("probability", "Probability must be between 0 and 1");
+
+            // NextDouble is in [0, 1), so the strict comparison makes 0 never and 1 always true.
+            return random.NextDouble() < probability;
+        }
         
         public static double NextDouble(double min, double max)
         {
